The provider-linking screen has a network error section, but nothing ever turns it on. Connection problems are handled badly as a result. If the provider scan fails while the page appears, the page quietly resets. The user then sees an empty or stale list and gets no explanation. If the connection drops while linking, the user is sent to the general integration error page as if something had crashed. Connection failures should be shown on the page with a clear message and a way to retry the step that failed. They should not count toward the three-failure reset.

Right now ShowNetworkConenctionError is only ever set to false. That happens in InitializeTextProperties, at the top of LinkAppAndLogin, and in Handle_AppNameTextChanged when the selection is dropped. The page still binds a section to it, and that section shows PromptErrorText. So there is a finished piece of UI that no code path can make visible. Connection failures end up in two other places, and neither is a good fit.

The first is ViewIsAppearing. It awaits ScanForProviders inside a try block. Any exception is sent to crash reporting and followed by InitializeTextProperties. A lost connection during either lookup therefore resets the page silently. The WhenAll inside ScanForProviders throws before either list is assigned, so the lists keep whatever they held before, and on a first visit that is nothing. The user then taps Link, gets a selector seeded with an empty FilteredList, types a name, and sees "not found". That message is wrong: the provider exists, only the scan failed.

The second is LinkAppAndLogin. Only ErrorRetrievingVinFromProviderException is handled on the page. Anything else, including an HttpRequestException from GetTSPFromProviderConfiguration or IntegrateTSP, is logged as an error, reported as a crash, and sent to the General error page. A flaky connection is not a crash, and leaving the page throws away the user's selection even though a retry would probably work.

I want one way to classify failures and two retry targets. The classification is a private static IsNetworkException. It walks the InnerException chain and treats HttpRequestException, WebException, SocketException, TimeoutException and TaskCanceledException as connection failures. TaskCanceledException is included because HttpClient reports its timeouts that way. An AggregateException is checked across all of its inner exceptions. Every one of these types is in the standard library, so the only new imports are System.Net, System.Net.Http and System.Net.Sockets.

For retrying, I considered reusing ErrorCode the same way AppNotInstalled and VinNotFound already steer the final action button. That would mean adding enum members to ProviderErrorStatusEnum. That type lives outside this page and its values are probably shared with other code. ErrorCode is also bound and shown in the application error section. So I keep a small private enum with None, ScanProviders and LinkApp, held in a pendingNetworkRetry field. ErrorCode keeps its current meaning, and the switch in LinkAppAndLogin needs no new case.

The scan side gets a LoadProviders helper that wraps ScanForProviders. It catches only network exceptions, logs a warning through Serilog, and shows a "could not load the list" message with a ScanProviders retry. It returns false in that case. On success it clears a pending scan retry and hides the error. Other exceptions still propagate, so ViewIsAppearing's catch keeps resetting the page and reporting the crash for anything unexpected. ViewIsAppearing now calls LoadProviders and refilters only when the scan actually completed. A network blip on a page that reappears therefore no longer throws away the user's typing and selection; it just shows the message. The ScanForProviders comment that says ViewIsAppearing handles the exception becomes "the caller handles it". I also correct the ViewIsAppearing summary about a failure resetting the page.

The retry for a failed scan should live on the intro prompt's Link button, because that is where the user goes next. LinkCommand currently calls SetupProviderSelection synchronously. I route it through an async OpenProviderSelection. When a scan is pending, it shows the busy indicator, retries LoadProviders, and only opens the selector if the scan succeeds. An unexpected exception there gets the same treatment as in ViewIsAppearing: it is reported and the page is reset. When no scan is pending, it calls SetupProviderSelection exactly as before. Login still calls SetupProviderSelection directly, so the code-driven flow is unchanged.

On the link side, a filtered catch goes between the existing ErrorRetrievingVinFromProviderException catch and the general one. Because it comes after the VIN catch, a VIN exception that happens to wrap an HttpRequestException is still reported as "not logged in". That is the existing, more specific meaning. The new catch shows a connection message and sets FinalActionButtonText to "Try Again" through the shared ShowNetworkError. It also hides ShowApplicationConnectionError. Both sections bind PromptErrorText, so leaving the connection-failed section up would put the network text under a "Connection failed" title. It deliberately does not call CheckErrorCount. Three dropped connections should not wipe the selection the way three failed VIN lookups do.

The retry itself needs nothing special. ErrorCode is untouched by the network path. The next press enters LinkAppAndLogin, clears ShowNetworkConenctionError as it already does, and now also drops a pending LinkApp retry, since the press is that retry. The switch then falls through to fetching the TSP again. The finally block still hides the busy indicator on every path.

Clearing state has to be consistent. InitializeTextProperties already hides the network section. I make it forget a LinkApp retry, because the selection it belonged to is gone. It keeps a ScanProviders retry, because the lists stay stale until a scan succeeds. Without that, the user could press Skip/Cancel to return to the intro and Link would never rescan. Handle_AppNameTextChanged already hides the network section when the user edits the name away from the selection, so it also drops a LinkApp retry there. The success branch of Handle_ApplicationSelected sets the button back to "Link App" and clears the application error. It should also clear a pending link failure, otherwise the button and the visible error would disagree.

SkipOrCancelClicked treats the button as Cancel only while the not-found or connection error is shown. A visible network error is an error state too. Adding ShowNetworkConenctionError to that condition means Cancel returns to the intro prompt instead of dismissing the page and saving "NONE_SELECTED". That intro prompt is exactly where Link can retry a failed scan.

Edge cases. ShowNetworkError calls busyIndicatorService.Hide, and so do the finally blocks. Hiding twice is what the existing code already does in AppErrorRetrievingVinFromProvider, so it is presumably harmless. In ViewIsAppearing, the isLoggingIn early return still happens before the try block, so the finally behaviour is unchanged. A scan retried from Link that fails again leaves the page on the intro with the message still showing. That is the intended loop until the connection returns.

Two examples. First, the page appears offline and ScanForProviders throws HttpRequestException. Today the crash is reported, InitializeTextProperties runs, and the prompt shows no message. Link then opens a selector whose FilteredList is empty, and typing "ab" sets ShowApplicationNotFoundError to true. With the change, ShowNetworkConenctionError is true and PromptErrorText reads "We could not load the list of supported applications. Please check your connection and try again." Pressing Link rescans first and opens the selector only when the lists have loaded.

Second, a selected provider with failCount at 0 and ErrorCode None, where GetTSPFromProviderConfiguration throws a TaskCanceledException on timeout. Today that goes to the General error page. With the change, the page stays. FinalActionButtonText is "Try Again", the network message shows, failCount stays 0, and the next press fetches the TSP again.

Tests should pin down a few things. IsNetworkException must recognise a wrapped HttpRequestException and reject a plain InvalidOperationException. A network failure during linking must leave failCount and ErrorCode untouched. ScanProviders must stay pending across InitializeTextProperties while LinkApp does not. A non-network scan failure must still reset the page.

@@ -6,11 +6,16 @@
  * into the private handlers. ErrorCode and failCount carry state between attempts: ErrorCode
  * decides what the link button does on its next press, and a third counted failure since the last
  * reset returns the page to its initial prompt. Typed filtering finds nothing until
- * ViewIsAppearing has filled the provider lists.
+ * ViewIsAppearing has filled the provider lists. Connection failures are kept apart from provider
+ * errors: they show the network error section, the next press of the matching button retries the
+ * step that failed, and they never count toward the three-failure reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IxvaNix.Bypass.Mobile.Core.Implementation.Exceptions;
@@ -46,6 +51,8 @@
 		private const string errorConnectionFailed = "Connection failed";
 		private const string errorVinNotEnrolledTitle = "VIN not found.";
 		private const string errorVinNotEnrolledText = "We were unable to locate this vehicle identification number. Please try again.";
+		private const string errorNetworkUnavailableText = "We could not reach the network. Please check your connection and try again.";
+		private const string errorProvidersUnavailableText = "We could not load the list of supported applications. Please check your connection and try again.";
 
         /// <summary>
         /// Counts failures recorded by CheckErrorCount since the last InitializeTextProperties
@@ -57,6 +64,18 @@
         /// overwrite the selection that Login is driving.
         /// </summary>
         private bool isLoggingIn = false;
+        /// <summary>
+        /// The step that a press should retry after a connection failure. ScanProviders survives
+        /// a page reset, because the provider lists stay stale until a scan succeeds. LinkApp is
+        /// dropped together with the selection it belonged to.
+        /// </summary>
+        private enum NetworkRetryAction
+        {
+            None,
+            ScanProviders,
+            LinkApp
+        }
+        private NetworkRetryAction pendingNetworkRetry = NetworkRetryAction.None;
         private readonly IAppSettingsService _appSettingsService;
 		private readonly ITspConfigurationRepository providerConfigurationRepo;
 		private readonly ITelematicsSearchService searchService;
@@ -430,7 +449,7 @@
 					// executes. By then the constructor has finished, so the assignment order does
 					// not matter.
 					SkipCommand = new Command(async () => await SkipOrCancelClicked());
-					LinkCommand = new Command(() => SetupProviderSelection());
+					LinkCommand = new Command(async () => await OpenProviderSelection());
 					AppNameTextChanged = new Command(() => Handle_AppNameTextChanged());
 					AppNameSelected = new Command(async() => await Handle_ApplicationSelected());
 					LinkAppCommand = new Command(async() => await LinkAppAndLogin());
@@ -486,6 +505,12 @@
             // Resetting here means that after a three-failure reset, the user gets another three
             // attempts.
             failCount = 0;
+            // A failed scan stays pending across the reset, so the next press of Link still
+            // reloads the providers. A failed link attempt is forgotten along with the selection.
+            if (pendingNetworkRetry == NetworkRetryAction.LinkApp)
+            {
+                pendingNetworkRetry = NetworkRetryAction.None;
+            }
         }
 
 		/// <summary>
@@ -496,8 +521,8 @@
 			var openCabScanTask = openCabService.ScanForProviders();
 			var approvedScanTask = providerConfigurationRepo.GetTelematicsProviders();
 			// Both lookups run concurrently. If either one faults, WhenAll throws before the
-			// assignments below, so the previous lists stay in place and ViewIsAppearing handles
-			// the exception.
+			// assignments below, so the previous lists stay in place and the caller handles the
+			// exception.
 			await Task.WhenAll(openCabScanTask, approvedScanTask);
 			// The tasks have already completed at this point, so these awaits only unwrap their
 			// results.
@@ -509,6 +534,118 @@
 		}
 
 		/// <summary>
+		/// Runs the provider scan and reports whether it completed. A connection failure shows the
+		/// network error and leaves the scan pending, so the Link button retries it. Any other
+		/// failure propagates to the caller unchanged.
+		/// </summary>
+		private async Task<bool> LoadProviders()
+		{
+			try
+			{
+				await ScanForProviders();
+			}
+			catch (Exception ex) when (IsNetworkException(ex))
+			{
+				Log.Warning(ex, "Network unavailable while scanning for TSP providers");
+				ShowNetworkError(errorProvidersUnavailableText, NetworkRetryAction.ScanProviders);
+				return false;
+			}
+
+			// A successful scan settles an earlier scan failure, but leaves a pending link
+			// failure and its message alone.
+			if (pendingNetworkRetry == NetworkRetryAction.ScanProviders)
+			{
+				pendingNetworkRetry = NetworkRetryAction.None;
+				ShowNetworkConenctionError = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handler for the Link button on the intro prompt. When the last scan failed for lack of
+		/// a connection, it scans again first and opens the selector only if that scan completes.
+		/// Otherwise it opens the selector straight away.
+		/// </summary>
+		private async Task OpenProviderSelection()
+		{
+			if (pendingNetworkRetry == NetworkRetryAction.ScanProviders)
+			{
+				busyIndicatorService.Show("Loading applications...");
+				bool loaded;
+				try
+				{
+					loaded = await LoadProviders();
+				}
+				catch (Exception e)
+				{
+					// Same treatment as a failed scan in ViewIsAppearing: report it and reset.
+					Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+					InitializeTextProperties();
+					return;
+				}
+				finally
+				{
+					busyIndicatorService.Hide();
+				}
+
+				// The network error is already showing, and the scan is still pending for the next
+				// press.
+				if (!loaded)
+				{
+					return;
+				}
+			}
+			SetupProviderSelection();
+		}
+
+		/// <summary>
+		/// Decides whether a failure comes from the connection rather than from the provider or
+		/// this app. Wrapped exceptions are unwrapped, so a transport error inside an
+		/// AggregateException or held as an InnerException is still recognised. TaskCanceledException
+		/// counts because HttpClient reports its timeouts that way.
+		/// </summary>
+		private static bool IsNetworkException(Exception exception)
+		{
+			var current = exception;
+			while (current != null)
+			{
+				if (current is AggregateException aggregate)
+				{
+					return aggregate.InnerExceptions.Any(IsNetworkException);
+				}
+				if (current is HttpRequestException
+					|| current is WebException
+					|| current is SocketException
+					|| current is TimeoutException
+					|| current is TaskCanceledException)
+				{
+					return true;
+				}
+				current = current.InnerException;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a connection failure on the page and remembers which step to retry. The
+		/// application error section is hidden because it shares PromptErrorText. A failed link
+		/// also turns the final action button into "Try Again". Connection failures are not
+		/// passed to CheckErrorCount, so they never cause the three-failure reset.
+		/// </summary>
+		private void ShowNetworkError(string message, NetworkRetryAction retryAction)
+		{
+			pendingNetworkRetry = retryAction;
+			PromptErrorText = message;
+			ShowApplicationConnectionError = false;
+			ShowNetworkConenctionError = true;
+			if (retryAction == NetworkRetryAction.LinkApp)
+			{
+				FinalActionButtonText = tryAgainText;
+			}
+			busyIndicatorService.Hide();
+		}
+
+		/// <summary>
 		/// Runs the whole manual flow in code: it opens the selector, with a filled list if it was
 		/// empty, then selects the provider, checks its installation, and attempts the link. Each
 		/// step depends on state that the previous step sets.
@@ -553,6 +690,12 @@
 				}
 
 				ShowNetworkConenctionError = false;
+				// This press is itself the retry of a failed link, so that failure is no longer
+				// pending. A pending scan retry is left for the Link button.
+				if (pendingNetworkRetry == NetworkRetryAction.LinkApp)
+				{
+					pendingNetworkRetry = NetworkRetryAction.None;
+				}
 
 				// The button reads "Try Again" in these states, so the press repeats the failed
 				// step instead of integrating. Other codes, such as UnableToAccessVehicleDataApi,
@@ -602,6 +745,14 @@
 				// Handled on the page rather than on the error page: it shows a "not logged in"
 				// message and counts the failure.
 				AppErrorRetrievingVinFromProvider();
+			}
+			catch (Exception e) when (IsNetworkException(e))
+			{
+				// A lost or timed-out connection is not a crash. It is shown on the page as a
+				// network error that the "Try Again" button retries, and it does not count
+				// toward the three-failure reset.
+				Log.Warning(e, "Network unavailable while linking TSP");
+				ShowNetworkError(errorNetworkUnavailableText, NetworkRetryAction.LinkApp);
 			}
 			catch (Exception e)
 			{
@@ -670,6 +821,13 @@
 					ErrorCode = ProviderErrorStatusEnum.None;
 					ShowApplicationNotFoundError = false;
 					ShowApplicationConnectionError = false;
+					// A usable selection also settles a failed link, so the button and the
+					// visible errors agree.
+					if (pendingNetworkRetry == NetworkRetryAction.LinkApp)
+					{
+						pendingNetworkRetry = NetworkRetryAction.None;
+						ShowNetworkConenctionError = false;
+					}
 				}
 				else
 				{
@@ -701,6 +859,11 @@
 				ShowApplicationNotFoundError = false;
 				ShowApplicationConnectionError = false;
 				ShowNetworkConenctionError = false;
+				// A failed link belonged to the selection that was just dropped.
+				if (pendingNetworkRetry == NetworkRetryAction.LinkApp)
+				{
+					pendingNetworkRetry = NetworkRetryAction.None;
+				}
 			}
 			// The length test uses the trimmed text, but the prefix match uses the raw text. For
 			// example, "a" shows nothing, while "ab" lists every provider whose name starts with
@@ -762,7 +925,7 @@
         /// </summary>
         private async Task SkipOrCancelClicked()
         {
-			if (ShowApplicationNotFoundError || ShowApplicationConnectionError)
+			if (ShowApplicationNotFoundError || ShowApplicationConnectionError || ShowNetworkConenctionError)
             {
 
                 InitializeTextProperties();
@@ -789,7 +952,8 @@
 
         /// <summary>
         /// Because this is async void, any exception that escapes cannot be observed by the caller.
-        /// The scan is therefore wrapped, and a failure resets the page.
+        /// The scan is therefore wrapped. A connection failure only shows the network error and
+        /// keeps the page as it is, while any other failure resets the page.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
 		{
@@ -801,10 +965,13 @@
 			}
 			try
 			{
-				await ScanForProviders();
-				// Refilters with the text already in the box, so a name typed before the scan
-				// finished now matches the new lists.
-				Handle_AppNameTextChanged();
+				// LoadProviders reports a connection failure itself and returns false, so only a
+				// completed scan refilters. Refiltering uses the text already in the box, so a name
+				// typed before the scan finished now matches the new lists.
+				if (await LoadProviders())
+				{
+					Handle_AppNameTextChanged();
+				}
 			}
 			catch (Exception ex)
 			{
